The shared tree holder does not cope with its service provider being assigned more than once. Today the old style service is dropped without being disposed, and the automation object cached from the old provider keeps being returned. If registering a style fails, a partly filled style service is left in use. Assigning a provider should release the style service it replaces, make the automation object come from the new provider, and never put an incomplete set of styles into use. The styles, their texts, icons and order must stay as they are. The solution listener is still started separately.

The holder is a process-wide static, so whatever it picks up from a service provider lives as long as the process unless something lets it go. Two of its fields are derived from the provider: the style service, which is constructed with it, and the DTE object, which is looked up through it and cached. Assigning ServiceProvider is therefore more than storing a reference. It is the moment when everything derived from the previous provider goes out of date.

The present setter handles only part of that. It stores the value, overwrites _styleService with a new AcfStyleService and registers the styles on it one after another. The instance that was in the field is simply forgotten. AcfStyleService has a Dispose method, and the holder's own Dispose exists to call it, so dropping one silently means its resources wait for the finalizer at best. It probably owns an image list, which makes that a waste of native handles.

The DTE object is the second gap. The comment on Dte says it is looked up on first read and cached, and nothing in the setter touches that cache. Take provider A, a read of Dte, then provider B. Under the present lines StyleService belongs to B while Dte still returns what A supplied. The holder then serves a mixture of two providers, and a caller has no way to notice.

The third gap is the order of work inside the setter. The new style service goes into the field before a single style is registered. Suppose the registration of Styles.FolderDefault throws, for instance because its icon cannot be loaded. Twelve styles are registered at that point and eleven are not, yet StyleService already exposes that instance. If a complete one was there before, it has been lost as well.

All three come from the same cause: the setter mutates shared state step by step instead of preparing a replacement and then switching to it. So I want the style service built completely off to the side, assigned once it is full, and the old one disposed last. The DTE cache is cleared together with the provider assignment, so the next read goes to the new provider.

Building off to the side needs a method that returns a finished service. CreateStyleService takes the provider, constructs the service, registers everything and returns it. If any registration throws, it disposes the unfinished instance and rethrows the same exception with a bare throw, so the caller of the setter still sees the original failure. The field is not assigned in that case and keeps what it held.

With the same two examples, the new lines behave as follows. After A, a read of Dte, and then B, the cached object is null, so the next read asks B, and the style service built for A has been disposed. When FolderDefault fails while switching to B, the instance with twelve styles is disposed and StyleService still returns the complete one from A. If the failure happens on the very first assignment, StyleService stays null rather than pointing at a fragment.

I considered building the styles before storing the provider, which would leave the provider untouched on failure too. I keep the provider assignment first because that is the order today, and code that runs during style construction may read the provider back through the static instance. On a first assignment it would find null if I reversed the order. The price is that after a failure the provider is the new one while the styles are the old ones. The exception does reach the caller, and assigning again repairs it.

I also considered ignoring an assignment of the same provider. The comment on the setter says that setting it again yields a freshly filled instance, and a caller could be using that as a refresh, so I keep it. Assigning the same provider twice now produces a new style service and disposes the earlier one. Dte is looked up again, which should give the same object.

Registration order matters more than it looks. The tree nodes compute an image index as the style's Index plus ImageOffset, and Index most likely follows the order in which styles are registered. I split the long run of calls into three methods, for project and configuration, for programs and functions, and for the remaining contents. They are called in sequence and each keeps its calls in today's order, so the sequence is still ProjectDefault first and VariableGroupDefault last. The names, descriptions and icons are carried over unchanged, including the spelling of Depencency.

A table of style definitions iterated in a loop would be shorter, but it would have to name the type of the icons, which nothing in these calls states. Plain calls keep the overload resolution exactly as it is now, and three short methods are easy to scan.

Disposing the replaced service raises one question about its users. The tree code fetches StyleService from the static instance each time it needs a style, so it picks up the new one after the switch. Something that holds on to the image list of the old service would be affected, and that still has to be checked. The same goes for the icons: if the resource class hands out shared instances and the style service disposes them, the new service would suffer. I put a comment on StyleService saying the instance should not be kept across a provider change.

Two smaller cases are worth knowing. If the holder's Dispose runs first and a provider is assigned afterwards, the style service is disposed a second time, which the IDisposable convention allows but which AcfStyleService should be confirmed to honour. And if someone assigns null after Dte was cached, a later read has no provider to ask, where it used to return the cached object. The package assigns itself, so I do not expect that in practice. The solution listener stays outside the switch, because it is created by an explicit call; its comment now says that it is not moved to a new provider.

A test should assign two distinct providers and check that StyleService changes, that the first instance has been disposed, and that Dte returns the object of the second provider. It should also compare the Index of every registered style before and after, which pins the order. A failing registration is harder to provoke, but a provider that makes the style service throw would at least show that the earlier StyleService is still returned and that the original exception reaches the caller.

@@ -4,6 +4,7 @@
  * object, the document manager, the current solution and an image offset. The static instance is
  * created with a node service only. Setting ServiceProvider creates the style service and
  * registers styles. InitSolutionListener and Dte both read the provider, so it must be set first.
+ * Setting it again replaces the style service, disposes the old one and forgets the cached DTE.
  * Dispose releases only the style service.
  */
 namespace ZalveLia.Acf.ProjectType
@@ -37,6 +38,7 @@
         private AcfSolutionListener _solutionListener;
         private Conc.AcfTreeNodeService _service;
         private ZalveLia.Acf.ProjectType.Concrete.AcfSolution _solution;
+        // The next two are derived from _serviceProvider and are replaced together with it.
         private DTE _dte;
         private ZalveLia.Acf.ProjectType.Concrete.AcfStyleService _styleService;
 
@@ -53,43 +55,27 @@
         {
             get { return _serviceProvider; }
             // Each assignment builds a new AcfStyleService for the given provider and registers
-            // every node style on it. Setting the provider again leaves StyleService pointing at a
-            // freshly filled instance.
+            // every node style on it. The new instance is put into use only when it is complete;
+            // the one it replaces is disposed afterwards. If building fails, the previous style
+            // service stays in use.
             set
             {
                 _serviceProvider = value;
-                _styleService = new Conc.AcfStyleService(_serviceProvider);
-
-                // styles
-                _styleService.RegisterStyle(Styles.ProjectDefault, "Project node default", string.Empty, Ressources.TreeIcons.Project);
-                _styleService.RegisterStyle(Styles.ConfigDefault, "Configuration node default", string.Empty, Ressources.TreeIcons.Device);
-                _styleService.RegisterStyle(Styles.ConfigSelected, "Configuration node selected", string.Empty, Ressources.TreeIcons.Group);
-                _styleService.RegisterStyle(Styles.ConfigExpanded, "Configuration node open", string.Empty, Ressources.TreeIcons.Folder);
-                _styleService.RegisterStyle(Styles.ResourceDefault, "Resource node default", string.Empty, Ressources.TreeIcons.Resource);
-                _styleService.RegisterStyle(Styles.ProgramsDefault, "Programs node default", string.Empty, Ressources.TreeIcons.Programs);
-                _styleService.RegisterStyle(Styles.ProgramDefault, "Program node default", string.Empty, Ressources.TreeIcons.Program);
-                _styleService.RegisterStyle(Styles.InterruptsDefault, "Interrupts node default", string.Empty, Ressources.TreeIcons.Programs);
-                _styleService.RegisterStyle(Styles.FunctionsDefault, "Functions node default", string.Empty, Ressources.TreeIcons.Functions);
-                _styleService.RegisterStyle(Styles.FunctionDefault, "Function node default", string.Empty, Ressources.TreeIcons.Function);
-                _styleService.RegisterStyle(Styles.FunctionBlocksDefault, "Functions blocks node default", string.Empty, Ressources.TreeIcons.FunctionBlocks);
-                _styleService.RegisterStyle(Styles.FunctionBlockDefault, "Function block node default", string.Empty, Ressources.TreeIcons.FunctionBlock);
-                _styleService.RegisterStyle(Styles.FolderDefault, "Folder node default", string.Empty, Ressources.TreeIcons.Folder);
-                _styleService.RegisterStyle(Styles.FolderExpanded, "Folder node expanded", string.Empty, Ressources.TreeIcons.FolderOpen);
-                _styleService.RegisterStyle(Styles.ProjectViews, "Project views node expanded", string.Empty, Ressources.TreeIcons.Views);
-                _styleService.RegisterStyle(Styles.DataTypes, "Data types", string.Empty, Ressources.TreeIcons.DataTypes);
-                _styleService.RegisterStyle(Styles.Library, "Library", string.Empty, Ressources.TreeIcons.Lib);
-                _styleService.RegisterStyle(Styles.DependenciesClose, "DependenciesClose", string.Empty, Ressources.TreeIcons.ReferencesClose);
-                _styleService.RegisterStyle(Styles.DependenciesOpen, "DependenciesOpen", string.Empty, Ressources.TreeIcons.ReferencesOpen);
-                _styleService.RegisterStyle(Styles.Depencency, "Depencency", string.Empty, Ressources.TreeIcons.Reference);
-                _styleService.RegisterStyle(Styles.DepencencyBad, "DepencencyBad", string.Empty, Ressources.TreeIcons.ReferenceBad);
-                _styleService.RegisterStyle(Styles.VariableGroupsDefault, "VariableGroups node default", string.Empty, Ressources.TreeIcons.Folder);
-                _styleService.RegisterStyle(Styles.VariableGroupDefault, "VariableGroup node default", string.Empty, Ressources.TreeIcons.DictionaryIcon);
+                _dte = null;
+
+                Conc.AcfStyleService replaced = _styleService;
+                _styleService = CreateStyleService(_serviceProvider);
+                if (replaced != null)
+                {
+                    replaced.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Creates a new listener and initializes it with the current provider. Calling this before
-        /// ServiceProvider is set passes null.
+        /// ServiceProvider is set passes null. An existing listener is not moved to the new
+        /// provider when ServiceProvider is replaced.
         /// </summary>
         public void InitSolutionListener()
         {
@@ -99,8 +85,31 @@
         }
 
         /// <summary>
+        /// Returns a style service with every node style registered. If a registration fails, the
+        /// unfinished service is disposed and the exception is passed on.
+        /// </summary>
+        private static Conc.AcfStyleService CreateStyleService(IServiceProvider provider)
+        {
+            Conc.AcfStyleService styles = new Conc.AcfStyleService(provider);
+            try
+            {
+                // Keep this order, and the order inside each method: callers use the style index.
+                RegisterProjectStyles(styles);
+                RegisterProgramStyles(styles);
+                RegisterContentStyles(styles);
+            }
+            catch
+            {
+                styles.Dispose();
+                throw;
+            }
+            return styles;
+        }
+
+        /// <summary>
         /// Looked up from the service provider on first read and cached. If the lookup returns
-        /// null, nothing is cached and the next read asks again.
+        /// null, nothing is cached and the next read asks again. Setting ServiceProvider drops the
+        /// cached object, so the next read asks the new provider.
         /// </summary>
         public DTE Dte
         {
@@ -136,9 +145,48 @@
         {
             get { return _service; }
         }
+        /// <summary>
+        /// Null until ServiceProvider is set. Do not keep the returned instance: it is disposed
+        /// when the provider is replaced.
+        /// </summary>
         public Conc.AcfStyleService StyleService
         {
             get { return _styleService; }
+        }
+
+        private static void RegisterProjectStyles(Conc.AcfStyleService styles)
+        {
+            styles.RegisterStyle(Styles.ProjectDefault, "Project node default", string.Empty, Ressources.TreeIcons.Project);
+            styles.RegisterStyle(Styles.ConfigDefault, "Configuration node default", string.Empty, Ressources.TreeIcons.Device);
+            styles.RegisterStyle(Styles.ConfigSelected, "Configuration node selected", string.Empty, Ressources.TreeIcons.Group);
+            styles.RegisterStyle(Styles.ConfigExpanded, "Configuration node open", string.Empty, Ressources.TreeIcons.Folder);
+            styles.RegisterStyle(Styles.ResourceDefault, "Resource node default", string.Empty, Ressources.TreeIcons.Resource);
+        }
+
+        private static void RegisterProgramStyles(Conc.AcfStyleService styles)
+        {
+            styles.RegisterStyle(Styles.ProgramsDefault, "Programs node default", string.Empty, Ressources.TreeIcons.Programs);
+            styles.RegisterStyle(Styles.ProgramDefault, "Program node default", string.Empty, Ressources.TreeIcons.Program);
+            styles.RegisterStyle(Styles.InterruptsDefault, "Interrupts node default", string.Empty, Ressources.TreeIcons.Programs);
+            styles.RegisterStyle(Styles.FunctionsDefault, "Functions node default", string.Empty, Ressources.TreeIcons.Functions);
+            styles.RegisterStyle(Styles.FunctionDefault, "Function node default", string.Empty, Ressources.TreeIcons.Function);
+            styles.RegisterStyle(Styles.FunctionBlocksDefault, "Functions blocks node default", string.Empty, Ressources.TreeIcons.FunctionBlocks);
+            styles.RegisterStyle(Styles.FunctionBlockDefault, "Function block node default", string.Empty, Ressources.TreeIcons.FunctionBlock);
+        }
+
+        private static void RegisterContentStyles(Conc.AcfStyleService styles)
+        {
+            styles.RegisterStyle(Styles.FolderDefault, "Folder node default", string.Empty, Ressources.TreeIcons.Folder);
+            styles.RegisterStyle(Styles.FolderExpanded, "Folder node expanded", string.Empty, Ressources.TreeIcons.FolderOpen);
+            styles.RegisterStyle(Styles.ProjectViews, "Project views node expanded", string.Empty, Ressources.TreeIcons.Views);
+            styles.RegisterStyle(Styles.DataTypes, "Data types", string.Empty, Ressources.TreeIcons.DataTypes);
+            styles.RegisterStyle(Styles.Library, "Library", string.Empty, Ressources.TreeIcons.Lib);
+            styles.RegisterStyle(Styles.DependenciesClose, "DependenciesClose", string.Empty, Ressources.TreeIcons.ReferencesClose);
+            styles.RegisterStyle(Styles.DependenciesOpen, "DependenciesOpen", string.Empty, Ressources.TreeIcons.ReferencesOpen);
+            styles.RegisterStyle(Styles.Depencency, "Depencency", string.Empty, Ressources.TreeIcons.Reference);
+            styles.RegisterStyle(Styles.DepencencyBad, "DepencencyBad", string.Empty, Ressources.TreeIcons.ReferenceBad);
+            styles.RegisterStyle(Styles.VariableGroupsDefault, "VariableGroups node default", string.Empty, Ressources.TreeIcons.Folder);
+            styles.RegisterStyle(Styles.VariableGroupDefault, "VariableGroup node default", string.Empty, Ressources.TreeIcons.DictionaryIcon);
         }
 
         /// <summary>
